Refactor the stylesheet handling in the XML data format. Reading the stylesheet as a path, turning a path back into a stylesheet, and contributing the stylesheet to Urls and DependentPersistentItems are each written out twice. The copies look alike, but the two path getters differ on purpose, and that is easy to miss or to lose in a later change. State each rule once and make the differences between the properties plain. Behaviour must stay as it is for callers, subclasses and saved XML, including which value each path property returns and when a path is applied.

The stylesheet is one setting, but several members look at it, and most of them repeat a neighbour. SerializableStylesheetPath and StylesheetPath each fetch the stylesheet into a local, test it for null and return either an empty string or its Path. Their setters both contain the same expression that turns an empty string into null and anything else into a new DynamicUrl. Urls and DependentPersistentItems then share another copied shape: fetch, test for null, add.

The repetition hides a real difference. The serialized getter returns the path of any stylesheet, while the StylesheetPath getter also demands that IsFile() holds. At present that shows up only as one extra condition inside an otherwise similar conditional, so someone tidying one getter could easily align it with the other. The results would then change either in the written XML or for code that reads StylesheetPath. I want that distinction to be the thing a reader sees first.

For reading, I settle on one private method, GetStylesheetPath, with a filesOnly parameter. Both getters call it with the argument named, so the call itself says which variant applies. It returns an empty string when the stylesheet is null, or when filesOnly is true and the stylesheet is not a file, and returns Path in every other case. It reads the Stylesheet property once into a local, as both getters do now, so a getter overridden in a derived class is still consulted the same number of times.

For writing, the shared part is only the conversion and the assignment, so that becomes SetStylesheetFromPath. The guard in the serialized setter, which lets a path through only while the stylesheet is null or equal to DefaultStylesheet, stays where it is. It belongs to reading saved data, not to assigning a path in general, and the StylesheetPath setter has to remain unconditional. Moving the guard into the helper would need a second flag and blur the one rule that separates the two setters.

The present code suggests a shorter route: let the serialized setter assign StylesheetPath once its guard passes. I decide against it because StylesheetPath is virtual. A derived class that overrides it would suddenly have its override run during deserialization, which does not happen today. EmsDataFormat and RssDataFormat both derive from this class, so that is not an idle concern. A private helper that assigns Stylesheet keeps the same property setter in play and adds no new route through an overridable member.

The two collections need slightly more thought, since one holds DynamicUrl and the other ILevel. A helper taking a collection would need two overloads or an awkward generic signature. A private sequence, OwnStylesheets, avoids that: it yields the stylesheet when there is one and nothing otherwise. Urls loops over it and adds each item, and DependentPersistentItems hands it to AddRange. That second call compiles because IEnumerable is covariant and DynamicUrl is a reference type already accepted where an ILevel is expected.

Ordering is unaffected. Urls still obtains base.Urls before the stylesheet is read, and the dependent list still starts from a copy of the base items, with the stylesheet at the end. The sequence is lazy, but both users consume it immediately and neither stores it, so no later change to the stylesheet can leak into a result already returned. The loop in Urls enumerates the private sequence and not the collection it is adding to, so there is no modification during enumeration.

Take a stylesheet that is not a file and whose Path is "feeds/main". Today the serialized getter gives "feeds/main" and StylesheetPath gives an empty string. With the helper, filesOnly false skips the IsFile test and returns "feeds/main", and filesOnly true reaches it and returns the empty string. With a null stylesheet both give an empty string before and after, Urls gains no entry, and the dependent list holds just the base items.

On the write side, assigning "styles/feed.xsl" to SerializableStylesheetPath while the stylesheet equals the default produces a new DynamicUrl for that path, both now and afterwards. If the stylesheet is already something else, the guard fails and nothing is assigned. Assigning an empty string to StylesheetPath sets null in either version. The public signatures, the XmlElement name and the XmlIgnore marker are untouched, and the new members are private, so the XML serializer does not pick them up.

Tests should pin down the asymmetries more than the helpers. I would check both path getters against a null, a file and a non-file stylesheet; check that the serialized setter leaves a customised stylesheet alone while StylesheetPath replaces it; and check that Urls and DependentPersistentItems each gain exactly one entry, last in the dependent list, and none when the stylesheet is null. A small derived class overriding StylesheetPath would also confirm that the serialized setter does not go through it.

@@ -56,11 +56,7 @@
         [XmlElement(nameof(StylesheetPath))]
         public virtual string SerializableStylesheetPath
         {
-            get
-            {
-                var stylesheet = Stylesheet;
-                return (stylesheet == null) ? string.Empty : stylesheet.Path;
-            }
+            get => GetStylesheetPath(filesOnly: false);
             // Applies only while the stylesheet is null or still equal to a fresh default, so a
             // stylesheet already set to something else is not overwritten on read. An empty value
             // clears it to null.
@@ -68,7 +64,7 @@
             {
                 if (Stylesheet == null || Stylesheet.Equals(DefaultStylesheet))
                 {
-                    Stylesheet = string.IsNullOrEmpty(value) ? null : new DynamicUrl(value);
+                    SetStylesheetFromPath(value);
                 }
             }
         }
@@ -80,12 +76,8 @@
         [XmlIgnore]
         public virtual string StylesheetPath
         {
-            get
-            {
-                var stylesheet = Stylesheet;
-                return (stylesheet == null || !stylesheet.IsFile()) ? string.Empty : stylesheet.Path;
-            }
-            set => Stylesheet = string.IsNullOrEmpty(value) ? null : new DynamicUrl(value);
+            get => GetStylesheetPath(filesOnly: true);
+            set => SetStylesheetFromPath(value);
         }
 
         [ExternalProperty("property_useChildNodes")]
@@ -152,8 +144,7 @@
             get
             {
                 var urls = base.Urls;
-                var stylesheet = Stylesheet;
-                if (stylesheet != null)
+                foreach (var stylesheet in OwnStylesheets)
                 {
                     urls.Add(stylesheet);
                 }
@@ -187,23 +178,57 @@
             get
             {
                 var list = new List<ILevel>(base.DependentPersistentItems);
+                list.AddRange(OwnStylesheets);
+                return list;
+            }
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Builds a new DynamicUrl on each access, so comparisons against it must use Equals rather
+        /// than reference identity.
+        /// </summary>
+        private static DynamicUrl DefaultStylesheet => new DynamicUrl(DeploymentBehavior.CopySource);
+
+        /// <summary>
+        /// What this class itself contributes to Urls and DependentPersistentItems: the current
+        /// stylesheet, or nothing when it is null.
+        /// </summary>
+        private IEnumerable<DynamicUrl> OwnStylesheets
+        {
+            get
+            {
                 var stylesheet = Stylesheet;
                 if (stylesheet != null)
                 {
-                    list.Add(stylesheet);
+                    yield return stylesheet;
                 }
-                return list;
-            }
-        }
-        #endregion
-
-        #region Private members
-
-        /// <summary>
-        /// Builds a new DynamicUrl on each access, so comparisons against it must use Equals rather
-        /// than reference identity.
-        /// </summary>
-        private static DynamicUrl DefaultStylesheet => new DynamicUrl(DeploymentBehavior.CopySource);
+            }
+        }
+
+        /// <summary>
+        /// Path of the current stylesheet, or an empty string when there is none. With filesOnly
+        /// set, a stylesheet that is not a file also gives an empty string.
+        /// </summary>
+        private string GetStylesheetPath(bool filesOnly)
+        {
+            var stylesheet = Stylesheet;
+            if (stylesheet == null || (filesOnly && !stylesheet.IsFile()))
+            {
+                return string.Empty;
+            }
+            return stylesheet.Path;
+        }
+
+        /// <summary>
+        /// Replaces the stylesheet with one for the given path; an empty path clears it to null.
+        /// </summary>
+        private void SetStylesheetFromPath(string path)
+        {
+            Stylesheet = string.IsNullOrEmpty(path) ? null : new DynamicUrl(path);
+        }
 
         /// <summary>
         /// Row path used when no XPath is given to the constructor.
